The Utilities tests mostly check Utilities against itself. A file time set by a setter is read back only through GetFileDate, so a setter and a reader that share the same mistake would still pass. The SHA-256 check uses a single three-byte file. Encoding detection only sees two-byte UTF-8 sequences, and no conversion is ever detected again afterwards.

Where the standard library can give the same answer, the tests should compare against it. That means file times read straight from disk, digests of an empty and a large file, longer and broken UTF-8 sequences, and a conversion round trip.

The test class treats Utilities as a black box with a COM-style contract: a bool return, a result property and RetObjErr. That is correct. But nearly every positive assertion is circular. In the modified-date test, SetFileModifiedDate writes a time and GetFileDate reads it back through ModifiedDate. Suppose both halves used the wrong time conversion in the same direction, say the setter treats the unspecified date as UTC and the reader converts back the same way. The assertion would still hold, yet the file on disk would carry the wrong time for every other program. The missing check is one that does not pass through Utilities.

The standard library gives such checks cheaply. After SetFileModifiedDate(path, date), File.GetLastWriteTime(path) must equal date. After SetFileModifiedUtcDate(path, date), File.GetLastWriteTimeUtc(path) must equal date. Take date 2020-01-02 03:04:05 and a test zone of UTC+1. Today a UTC setter that wrongly treated the value as local would store 02:04:05 UTC and still read back 03:04:05 if GetFileDate made the mirror mistake. With the new check it fails, because GetLastWriteTimeUtc reports 02:04:05.

I also add a negative check after the UTC setter: File.GetLastWriteTime(path) must not equal date. The file's own comment says the test command runs in a zone other than UTC, so this holds only there. In the UTC+1 example the local reading is 04:04:05. The last check is that ModifiedDate equals File.GetLastWriteTime(path) once GetFileDate has run after the UTC set. That pins the local property to what the disk says, and the test no longer checks only the property the setter wrote. DateTime equality ignores Kind, which the file already relies on, so the Local kind returned by File.GetLastWriteTime causes no trouble.

I leave the creation-time setters without read-back. Creation or birth time is the one file time whose support on Unix-like systems is patchy. An assertion through File.GetCreationTime could fail on a platform for reasons that have nothing to do with Utilities. The existing creation test already checks success and failure on the result and on RetObjErr, and that stays.

For the digest, the one fixed vector "abc" proves the hex format, lowercase with no separators. It says nothing about files larger than a single read or about an empty file. An implementation that hashed only the first buffer it read would pass. So I add an empty file, whose expected value is the well-known SHA-256 of no input, e3b0c442…b855, written out in full. I also add a 100000-byte file filled with i % 251. That covers many 64-byte blocks and any likely stream buffer, and the modulus keeps the pattern from lining up with power-of-two buffer sizes.

The expected digest of the large file is computed in the test with SHA256.Create() and formatted with BitConverter.ToString, with the dashes removed and the result lowercased. That matches the format the existing literal shows. I chose BitConverter over Convert.ToHexString because it works on every framework version the project might target. The only new import is System.Security.Cryptography.

For detection, the current cases cover ASCII, a two-byte sequence, one bad lead byte and a mark followed by a bad byte. A validator that only understands two-byte sequences would pass all of them. I add four byte strings. The first is 63 E2 82 AC, a three-byte sequence, and the second is 63 F0 9F 98 80, a four-byte sequence; both are valid. The third is 63 C3, a two-byte lead with nothing after it. The fourth is 63 80, a continuation byte with no lead. The first two must give "UTF8" and the last two "ANSI".

To keep those expectations honest I also check each case against a strict decoder, new UTF8Encoding(false, true), which throws DecoderFallbackException on invalid input. Under that decoder 63 C3 throws, so the expected "ANSI" is backed by the library, not only by my own reading of the UTF-8 rules. A small private helper, IsStrictUtf8, wraps the try and catch. The cases sit in an array of anonymous objects with a loop, so each pair of asserts appears once.

For conversion, the existing test proves single-character conversions with é only. Nothing proves that a converted file is then detected as the new encoding, or that converting back returns the original bytes. I write c followed by à ç è é ü as the ANSI bytes 63 E0 E7 E8 E9 FC. None of these can start a valid UTF-8 sequence here: E0 needs a second byte from A0 to BF and gets E7, and FC is never a lead byte. So detection reports "ANSI" before anything happens.

The expected UTF-8 bytes come from Encoding.UTF8.GetBytes on the same text. GetBytes emits no preamble, which also restates that no byte order mark is added. Converting to "UTF8" must give exactly those bytes, and GetFileEncoding must then report "UTF8". Converting back to "ANSI" must restore 63 E0 E7 E8 E9 FC, and detection must report "ANSI" again. All five letters share the same byte value across the common single-byte Western code pages. I avoid characters such as the euro sign, whose ANSI byte depends on which code page Utilities uses.

The round-trip test also covers a direction the existing one skips: a file with a byte order mark converted to ANSI. The existing test converts such a file to UTF8 and expects only the mark to be dropped. Converting EF BB BF 63 C3 A9 to ANSI should give 63 E9, with the mark gone and é narrowed to one byte. This follows the same pattern as the existing UTF-8-to-ANSI case.

I do not assert anything about RetObjErr after a successful digest. The last test says that successful encoding calls reset it, but nothing in the file states the same for GetHashFile256, and I won't invent that promise. I also leave out converting an ANSI file to "ANSI". The refusal text is known only for UTF8, and guessing whether it echoes the target or the detected name would put a claim into the tests that the file does not support.

The header comment lists what the cases cover. It would no longer be complete, so I extend it with one sentence saying results are also compared against the standard library where it can give the same answer. No existing assertion is loosened or removed. Every new case works in the per-test temporary folder through Write and Dir, as the others do. Write takes a params byte array, so passing a prebuilt array and passing individual byte literals both work, as they already do in this file.

@@ -3,10 +3,13 @@
  * in a property and puts failure text in RetObjErr. xUnit builds a new instance for each test, so
  * every test gets its own Utilities and, through TempFolder, its own temporary folder. The cases
  * cover local and UTC file dates, the SHA-256 digest, and detecting and converting ANSI and UTF-8.
- * They also check how a failure affects properties and errors left by earlier calls.
+ * They also check how a failure affects properties and errors left by earlier calls. Where the
+ * standard library can give the same answer, results are also compared against it: file times
+ * read straight from disk, SHA-256 digests computed in the test, and bytes produced by Encoding.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Xunit;
 
@@ -30,16 +33,24 @@
             var date = new DateTime(2020, 1, 2, 3, 4, 5);
 
             Assert.True(_utilities.SetFileModifiedDate(path, date));
+            // The file system itself must hold the same local time, not only the property.
+            Assert.Equal(date, File.GetLastWriteTime(path));
             Assert.True(_utilities.GetFileDate(path));
             Assert.Equal(date, _utilities.ModifiedDate);
             // GetFileDate also records the path it read in LastFileProcessed.
             Assert.Equal(path, _utilities.LastFileProcessed);
 
             Assert.True(_utilities.SetFileModifiedUtcDate(path, date));
+            Assert.Equal(date, File.GetLastWriteTimeUtc(path));
+            // Outside UTC the same wall-clock value read as local time must now differ, which shows
+            // the UTC setter did not treat the date as local.
+            Assert.NotEqual(date, File.GetLastWriteTime(path));
             Assert.True(_utilities.GetFileDate(path));
             // DateTime equality ignores Kind, so the unspecified date matches whatever kind the
-            // property returns; each setter is checked only against its own property.
+            // property returns; each setter is checked against its own property, and the local
+            // property is then checked against the time read from disk.
             Assert.Equal(date, _utilities.ModifiedUtcDate);
+            Assert.Equal(File.GetLastWriteTime(path), _utilities.ModifiedDate);
         }
 
         [Fact]
@@ -89,6 +100,31 @@
             Assert.False(_utilities.GetHashFile256(Path.Combine(Dir, "missing.txt")));
             Assert.Equal("", _utilities.GetHashFile256Result);
             Assert.NotEmpty(_utilities.RetObjErr);
+        }
+
+        [Fact]
+        public void GetHashFile256_MatchesSha256ForEmptyAndMultiBlockFiles()
+        {
+            // An empty file still has a digest: the well-known SHA-256 of no input.
+            Assert.True(_utilities.GetHashFile256(Write("empty.txt", Array.Empty<byte>())));
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", _utilities.GetHashFile256Result);
+
+            // 100000 bytes span many 64-byte blocks and any buffer a reader is likely to use, so a
+            // digest of only the first chunk would not match the one computed here.
+            var data = new byte[100000];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            string path = Write("big.bin", data);
+            string expected;
+            using (var sha = SHA256.Create())
+            {
+                expected = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+            }
+
+            Assert.True(_utilities.GetHashFile256(path));
+            Assert.Equal(expected, _utilities.GetHashFile256Result);
         }
 
         [Fact]
@@ -118,6 +154,41 @@
         }
 
         [Fact]
+        public void GetFileEncoding_AgreesWithStrictUtf8DecoderOnLongerAndBrokenSequences()
+        {
+            // E2 82 AC is a three-byte sequence and F0 9F 98 80 a four-byte one, both valid UTF-8.
+            // C3 at the very end is a lead byte cut off, and 80 is a continuation byte with no lead.
+            var cases = new[]
+            {
+                new { Name = "three.txt", Bytes = new byte[] { 0x63, 0xE2, 0x82, 0xAC }, Expected = "UTF8" },
+                new { Name = "four.txt", Bytes = new byte[] { 0x63, 0xF0, 0x9F, 0x98, 0x80 }, Expected = "UTF8" },
+                new { Name = "cut.txt", Bytes = new byte[] { 0x63, 0xC3 }, Expected = "ANSI" },
+                new { Name = "stray.txt", Bytes = new byte[] { 0x63, 0x80 }, Expected = "ANSI" },
+            };
+
+            foreach (var c in cases)
+            {
+                // The expected result must match what a strict decoder says about the same bytes.
+                Assert.Equal(c.Expected == "UTF8", IsStrictUtf8(c.Bytes));
+                Assert.True(_utilities.GetFileEncoding(Write(c.Name, c.Bytes)));
+                Assert.Equal(c.Expected, _utilities.GetFileEncodingResult);
+            }
+        }
+
+        private static bool IsStrictUtf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        [Fact]
         public void SetFileEncoding_ConvertsBetweenAnsiAndUtf8()
         {
             string ansi = Write("ansi.txt", 0x63, 0xE9);
@@ -137,6 +208,32 @@
         }
 
         [Fact]
+        public void SetFileEncoding_RoundTripMatchesEncodingAndIsDetectedAgain()
+        {
+            // c followed by the single ANSI bytes for a-grave, c-cedilla, e-grave, e-acute and
+            // u-umlaut; none of them starts a valid UTF-8 sequence here, so the file is ANSI.
+            byte[] ansiBytes = { 0x63, 0xE0, 0xE7, 0xE8, 0xE9, 0xFC };
+            byte[] utf8Bytes = Encoding.UTF8.GetBytes("c\u00E0\u00E7\u00E8\u00E9\u00FC");
+            string path = Write("round.txt", ansiBytes);
+
+            Assert.True(_utilities.SetFileEncoding(path, "UTF8"));
+            Assert.Equal(utf8Bytes, File.ReadAllBytes(path));
+            Assert.True(_utilities.GetFileEncoding(path));
+            Assert.Equal("UTF8", _utilities.GetFileEncodingResult);
+
+            // Converting back restores the original bytes exactly.
+            Assert.True(_utilities.SetFileEncoding(path, "ANSI"));
+            Assert.Equal(ansiBytes, File.ReadAllBytes(path));
+            Assert.True(_utilities.GetFileEncoding(path));
+            Assert.Equal("ANSI", _utilities.GetFileEncodingResult);
+
+            // A file with a byte order mark converts to ANSI as well; the mark does not survive.
+            string bom = Write("bom.txt", 0xEF, 0xBB, 0xBF, 0x63, 0xC3, 0xA9);
+            Assert.True(_utilities.SetFileEncoding(bom, "ANSI"));
+            Assert.Equal(new byte[] { 0x63, 0xE9 }, File.ReadAllBytes(bom));
+        }
+
+        [Fact]
         public void SetFileEncoding_RefusesInvalidTargetMissingFileAndSameEncoding()
         {
             string utf8 = Write("utf8.txt", Abc);
